Reading a status/sequence key from text can quietly give the wrong key. A sequence number too large for its 32-bit half is cut down, so "3/4294967301" reads as the key 3/5. Reading also follows the current culture although printing does not, so a printed key with a negative sequence may fail to read back. Out-of-range numbers should raise an OverflowException, reading should accept only culture-independent signs, and errors should say which number in which text is wrong. Everything ToString prints, unsigned sequences up to 4294967295, raw packed values and empty text must keep working.

The key packs a status number into the high 32 bits and a sequence number into the low 32, and equality and ordering both rest on that one long. Text is one of the ways a key comes into being, so a mistake in Parse is not cosmetic: it yields a perfectly ordinary key that compares equal to some other record's key.

The cause sits in the slash branch. The status goes through int.Parse, which refuses anything that does not fit, but the sequence goes through long.Parse and is then cast to uint inside unchecked. The cast is there for a reason, since "3/4294967295" has to keep all its bits, yet it also throws away every bit above the thirty-second without a word.

Take "3/4294967301", where the sequence is 4294967296 plus 5. Today long.Parse returns 4294967301, the cast leaves 5, and the caller receives the same key as for "3/5", packed as 12884901893. With a range check before the cast, the same text raises an OverflowException that names the sequence number and quotes the whole text, while "3/5" still gives 12884901893.

The range has to be wider than either 32-bit type alone. ToString writes SeqNo, which is signed, so the top half of the sequence values is printed with a minus sign; the present comment notes that 4294967295 reads back as -1. Someone may equally well write the unsigned spelling. So the lower bound is int.MinValue and the upper bound is uint.MaxValue, and within those bounds the cast to uint only reinterprets bits and never loses any.

Narrowing the sequence to int.Parse or uint.Parse is the shortest fix the code suggests, but each breaks a form that works now. int.Parse refuses 4294967295, and uint.Parse refuses -1, which is precisely what ToString prints for that value. Reading a long and checking it against the two bounds keeps both spellings, and both still lead to the same key.

The second problem is the culture. ToString formats with the invariant culture, whereas all three parse calls use the current one. Plain digits do not care, but the sign does. Under a culture whose negative sign is not the hyphen, "3/-1" as printed by ToString can be turned away by Parse, so the round trip that the header comment promises depends on the thread it runs on.

I therefore read every number with the invariant culture. The opposite move, printing with the current culture, would be wrong, because the printed form probably ends up in places that outlive the thread that wrote it. The price is that text carrying a culture's own special sign stops being accepted; since ToString never produces such text, I consider that part of the correction, and the task says so openly.

The number style stays NumberStyles.Integer, which is what the overloads without a style argument use already. That means surrounding white space and a leading sign remain legal, so " 3 / 42 " still reads as 3/42. I do not want to tighten that along the way, because someone may rely on it and it never leads to a wrong key.

Once the status, the sequence and the raw packed value share the same steps, one private helper can serve all three: parse as a long, then compare against a minimum and a maximum. The status uses the int bounds, so the later cast to int is safe. The raw value uses the full long range, where the comparison can never fail and only long.Parse itself can report an overflow.

Exception types deserve care, because callers may catch them. A part that is not a number raises FormatException now and keeps doing so, and a status such as 99999999999 raises OverflowException both before and after, although the second time it comes from the range check instead of int.Parse. The helper catches the two framework exceptions and rethrows the same type with a message naming the part and the text, keeping the first one as the inner exception. TryParse would be tidier to read, but it folds malformed and oversized input into one false and I would have to guess which it was.

Text that starts with a slash currently skips the branch, because the condition asks for a position above zero, and then fails when the whole of "/5" is parsed as a long. I let the branch take any slash it finds. The status part of "/5" is then empty, which is still a FormatException, only now it says that the status number is at fault rather than complaining about a packed value nobody wrote. "3/" and "3/4/5" likewise stay format errors, both on the sequence part, since only the first slash separates.

Null and empty text still return Invalid before any of this runs, and text without a slash is still the packed number, so "12884901893" and "3/5" give the same key. The tests already parse the printed form of a key made from 3 and 42 and parse the empty string, and neither path changes its result. A converter elsewhere in the program hands strings straight to Parse, so it gets the stricter check without being touched; whether anything around it treats an OverflowException specially still has to be checked.

ToString keeps its output exactly. I only have it take the slash from the same constant that Parse searches for, so the two directions cannot drift apart, and note beside it why a negative sequence there is intended. The header comment should state the culture rule and the refusal of oversized numbers, and the old remark about cutting to 32 bits has to go, because it stops being true.

A test should pin the edges of the sequence range: "3/4294967295" and "3/-1" give equal keys, "3/2147483648" and "3/-2147483648" do too, while "3/4294967296" and "3/-2147483649" throw OverflowException. Another should run the printed form of a key with sequence -1 through Parse under a culture whose negative sign has been replaced. A last one should check that "/5", "3/" and "abc" raise FormatException and that the message contains the offending text.

@@ -3,6 +3,9 @@
  * the high 32 bits and the sequence in the low 32, so equality and ordering reduce to comparing a
  * single long. Values are built from the two parts, from a raw long (also by implicit conversion)
  * or parsed from text. ToString writes the "stat/seq" form that Parse reads back.
+ *
+ * Printing and parsing both ignore the current culture. Parse rejects a number that does not fit
+ * its half of the value; it never cuts one down, since that would yield some other valid key.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,16 @@
     [TypeConverter(typeof(StatSeqNoTypeConverter))]
     public struct StatSeqNo : IComparable<StatSeqNo>, IComparable, IEquatable<StatSeqNo>
     {
+        /// <summary>
+        /// Stands between the status and the sequence number in the text form.
+        /// </summary>
+        private const char Separator = '/';
+
+        // A sequence number may be written signed, as ToString does, or unsigned. Every value
+        // between these bounds fits 32 bits in one of the two readings.
+        private const long MinSeqNo = int.MinValue;
+        private const long MaxSeqNo = uint.MaxValue;
+
         private readonly long _no;
 
         /// <summary>
@@ -135,24 +148,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads a key from its "stat/seq" form or from the decimal text of its packed value. The
+        /// current culture has no influence on the result.
+        /// </summary>
+        /// <param name="text">
+        /// The text to read. Null or empty text gives <see cref="Invalid"/>.
+        /// </param>
+        /// <returns>The key that the text denotes.</returns>
+        /// <exception cref="FormatException">
+        /// A part of the text is empty or not a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The status number does not fit a signed 32-bit integer, the sequence number fits neither
+        /// a signed nor an unsigned one, or the packed value does not fit 64 bits.
+        /// </exception>
         public static StatSeqNo Parse(string text)
         {
             // Null or empty text yields Invalid instead of an exception.
             if (string.IsNullOrEmpty(text)) { return Invalid; }
-            var sep = text.IndexOf('/');
-            // Requiring sep > 0 means text starting with a slash skips this branch and is parsed
-            // whole.
-            if (sep > 0)
-            {
-                var statNo = int.Parse(text.Substring(0, sep), CultureInfo.CurrentCulture);
-                // Parsed as long, then cut to 32 bits, so "3/4294967295" keeps all bits and SeqNo
-                // reads -1.
-                var seqNo = long.Parse(text.Substring(sep + 1), CultureInfo.CurrentCulture);
-                return new StatSeqNo(statNo, unchecked((uint)seqNo));
+            var sep = text.IndexOf(Separator);
+            // Text starting with a slash comes here too and fails on its empty status number.
+            if (sep >= 0)
+            {
+                var statNo = ParsePart(
+                    text, text.Substring(0, sep), "status number", int.MinValue, int.MaxValue);
+                var seqNo = ParsePart(
+                    text, text.Substring(sep + 1), "sequence number", MinSeqNo, MaxSeqNo);
+                // The range check leaves at most 32 significant bits, so the cast only
+                // reinterprets them: "3/4294967295" and "3/-1" give the same key.
+                return new StatSeqNo((int)statNo, unchecked((uint)seqNo));
             }
             
             // Text without a slash is taken as the raw packed value, as ToInt64 returns it.
-            return new StatSeqNo(long.Parse(text, CultureInfo.CurrentCulture));
+            return new StatSeqNo(
+                ParsePart(text, text, "packed value", long.MinValue, long.MaxValue));
+        }
+
+        /// <summary>
+        /// Reads one number of the text form and checks it against its bounds, both inclusive. The
+        /// whole text is only needed for the error messages.
+        /// </summary>
+        private static long ParsePart(string text, string part, string partName, long min, long max)
+        {
+            long value;
+            try
+            {
+                value = long.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} in '{1}' is not a whole number.", partName, text),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateRangeError(text, partName, min, max, ex);
+            }
+
+            if (value < min || value > max)
+            {
+                throw CreateRangeError(text, partName, min, max, null);
+            }
+            return value;
+        }
+
+        private static OverflowException CreateRangeError(
+            string text, string partName, long min, long max, Exception inner)
+        {
+            return new OverflowException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} in '{1}' is outside the range {2} to {3}.", partName, text, min, max),
+                inner);
         }
 
         public override string ToString()
@@ -162,7 +233,10 @@
             {
                 return string.Empty;
             }
-            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", StatNo, SeqNo);
+            // SeqNo is signed, so the upper half of the sequence range prints with a minus sign;
+            // Parse accepts that spelling as well as the unsigned one.
+            return string.Format(
+                CultureInfo.InvariantCulture, "{0}{1}{2}", StatNo, Separator, SeqNo);
         }
 
         public long ToInt64()
